The form's layout adjustment only works correctly the first time it runs. The amount it shrinks by, counter3, is only ever added to and never reset. A second run subtracts the whole running total again from sizes that are already reduced, so the form, group box, hint and buttons keep shrinking. If hidden rows become visible again, nothing ever gives their space back. The adjustment should be safe to run any number of times. Its result should depend only on which rows are hidden now, so rows shown again regain their height.

AdjustLayout starts by reading the current group box height, form height, hint label top and button1's top. It then checks nine rows of four inputs each. For every row whose four controls are all hidden it adds 44 to counter3. Finally it subtracts the whole of counter3 from the four values it read, writes them back, and moves the window down by counter3 / 2. counter3 is never reset, and the comment inside the first check says so.

The problem is that the subtraction uses the accumulated counter3 against the current layout. On the first call, with counter3 starting at 0, the two agree. On any later call they do not.

Take a first call where three rows are hidden. counter3 becomes 132, and the group box and form each lose 132 pixels. Now run the handler again with the same three rows hidden. The checks add another 132, so counter3 is 264. That 264 is then taken off sizes that are already 132 smaller, so the form ends up 396 pixels shorter than its designed height. The window also moves down another 132 pixels.

Showing a row again does not help either. If one of those rows becomes visible before the second call, the checks add 88 and counter3 rises to 220. The layout shrinks by 220 on top of the earlier 132, when it should have grown by 44.

The handler takes object sender and EventArgs e, so it is wired to some form or control event. Which event it is probably still has to be checked. Whatever it is, the method's correctness should not depend on it firing exactly once.

The fix is to make counter3 mean "the shrink currently applied" rather than "everything ever added". Each call works out the hidden total from scratch into a local. The difference between that total and counter3 is the amount to apply now. counter3 is then set to the new total.

With that, the first call behaves exactly as today. A repeat call with the same visibility gives a difference of 0 and writes back the same positions and sizes. When a row is shown again the difference is negative, and the same subtractions grow the form back by 44 per row.

I considered two alternatives. The first is to reset counter3 to 0 at the top of the handler. That fixes the double counting only if the handler also knows the original, unshrunk sizes. It would still subtract the full total from already-reduced values. The second is to remember the designer heights and recompute from them. That needs new fields for six controls and the form, and it would fight with any other code that moves those controls.

The delta approach keeps the existing rule that each move is relative to the layout as it stood when the handler began. It reuses the field that already exists, and it is the smallest change to what the method means.

I also want to stop expressing the nine rows as nine copies of a four-way negated conjunction. Those checks are where the row membership lives, and they are easy to misread; the groupings mix box names from different days. I will move the membership into a method that returns the nine rows as arrays of Control, in the same order and with the same four controls each. A small static helper will say whether a row is fully hidden.

The loop then sums 44 per hidden row into a local. The helper returns false at the first visible control. That matches the short-circuit of the old && chains, so the Visible reads happen in the same order and stop at the same point. Everything stays within System.Windows.Forms, which the file already imports, and every field named in the rows already has a Visible property.

The window move needs thought. Today it adds counter3 / 2 to DesktopLocation.Y. With the change it adds delta / 2, so the window only moves by half of what changed on this call. Because the step is 44, every total and every difference is a multiple of 44 and therefore even. The integer division never drops a pixel, which is why the comment about an odd pixel changes. A negative delta moves the window up, which keeps the vertical centre fixed when the form grows back. In the example where one row returns, the form grows by 44 and the window moves up 22.

FinishLayout is still called last, after every size and position is applied, including when delta is 0. I do not want to skip it, because whatever it does probably does not care whether anything moved.

Several comments need mending. The file header says AdjustLayout keeps the running total in counter3; it will now describe counter3 as the applied shrink. The worked example of three hidden rows will mention both delta and counter3 being 132, plus the follow-up case of -44. The comment about the window moving by half the shrink needs updating. The comment in ClearFields says counter3 is left as it is. That stays true and is now important, so I will note that a later AdjustLayout relies on it.

For edge cases, the first call from a fresh form, where counter3 is presumably still at its default of 0, gives the same result as today. With no rows hidden, delta is 0 and nothing moves. With all nine rows hidden on the first call, delta is 396, exactly as the old code would subtract.

Any code elsewhere that writes counter3 would change what delta means. The comment I am replacing claims it is only ever added to here, so that is probably not the case. ClearFields leaves visibility alone, so clearing fields and re-running the layout is a no-op, as it should be.

A test should pin several things. First, two consecutive calls with the same hidden rows produce the same form height, group height, hint top and button tops as a single call. Second, hiding three rows and then showing one gives a net shrink of 88 with the window 44 pixels lower than at the start. Third, all four buttons still end up on button1's original row. Fourth, counter3 equals 44 times the number of fully hidden rows after every call.

@@ -4,7 +4,9 @@
  * LogBuilder, ClearFields empties every box and sets LogBuilder back to null, and SaveRecord reads
  * it. So BuildRecordText must run after the last ClearFields, or SaveRecord shows a message
  * instead of the preview. AdjustLayout shrinks the form by a fixed step for each row of four
- * inputs that is entirely hidden, and it keeps the running total in counter3.
+ * inputs that is entirely hidden. counter3 holds the shrink that is currently applied, so running
+ * AdjustLayout again only moves and resizes by the difference, and rows shown again give their
+ * space back.
  */
 using System;
 using System.Drawing;
@@ -24,53 +26,30 @@
         // up on one shared row.
         int buttonTop = this.button1.Location.Y;
 
-        // Each of the nine checks covers one row of four inputs and adds 44 pixels only when all
-        // four are hidden. A row with even one visible box keeps its space.
-        if (!this.holiday2Time2Box.Visible && !this.holiday2Time1Box.Visible && !this.holiday3Time2Value.Visible && !this.holiday3Time3Box.Visible)
-        {
-            // counter3 is only ever added to here, never reset. The subtraction below uses its
-            // whole current value, not just what this call added.
-            this.counter3 += 44;
-        }
-        if (!this.mondayTime3Box.Visible && !this.holiday2Time1Row.Visible && !this.holiday2Time2Row.Visible && !this.holiday2Time3Box.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.sundayTime1Box.Visible && !this.holiday1Time1Box.Visible && !this.holiday1Time2Box.Visible && !this.holiday1Time3Box.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.sundayTimeEnabledBox.Visible && !this.sundayTime1Box2.Visible && !this.sundayTime2Box2.Visible && !this.sundayTime2Box.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.fridayTime3Box.Visible && !this.saturdayTime1Box.Visible && !this.saturdayTime2Box.Visible && !this.saturdayTime3Box.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.holiday3Time2Box.Visible && !this.holiday3Time1Box.Visible && !this.fridayTime1Box.Visible && !this.fridayTime2Box.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.sundayTime3Box.Visible && !this.textBox7.Visible && !this.textBox6.Visible && !this.textBox5.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.fifthValueBox.Visible && !this.textBox11.Visible && !this.textBox10.Visible && !this.textBox9.Visible)
-        {
-            this.counter3 += 44;
-        }
-        if (!this.groupBox.Visible && !this.priorityBox.Visible && !this.startDateTimeBox.Visible && !this.endDateTimeBox.Visible)
-        {
-            this.counter3 += 44;
-        }
-
-        // Example: counter3 starts at 0 and three rows are hidden, so counter3 is 132. The group
-        // box and form lose 132 pixels in height, and the hint and buttons move up 132.
-        groupHeight -= this.counter3;
-        formHeight -= this.counter3;
-        hintTop -= this.counter3;
-        buttonTop -= this.counter3;
+        // Each row of four inputs is worth 44 pixels only when all four are hidden. A row with
+        // even one visible box keeps its space. The total is worked out afresh on every call.
+        int hiddenTotal = 0;
+        foreach (Control[] row in this.GetLayoutRows())
+        {
+            if (IsRowHidden(row))
+            {
+                hiddenTotal += 44;
+            }
+        }
+
+        // counter3 is the shrink applied by earlier calls. Only the difference is applied now, so
+        // a second call with the same rows hidden leaves the layout alone, and a row that becomes
+        // visible again gets its 44 pixels back.
+        int delta = hiddenTotal - this.counter3;
+        this.counter3 = hiddenTotal;
+
+        // Example: counter3 starts at 0 and three rows are hidden, so delta and counter3 are 132.
+        // The group box and form lose 132 pixels in height, and the hint and buttons move up 132.
+        // Called again with one of those rows shown, delta is -44 and everything grows back by 44.
+        groupHeight -= delta;
+        formHeight -= delta;
+        hintTop -= delta;
+        buttonTop -= delta;
 
         this.hintLabel.Location = new Point(this.hintLabel.Location.X, hintTop);
         this.button2.Location = new Point(this.button2.Location.X, buttonTop);
@@ -79,11 +58,43 @@
         this.button1.Location = new Point(this.button1.Location.X, buttonTop);
         this.detailsGroup.Size = new Size(this.detailsGroup.Size.Width, groupHeight);
         this.Size = new Size(this.Width, formHeight);
-        // The window moves down by half the shrink, 66 pixels in the example above. This keeps its
-        // vertical centre where it was. Integer division drops an odd pixel.
-        this.DesktopLocation = new Point(this.DesktopLocation.X, this.DesktopLocation.Y + (this.counter3 / 2));
+        // The window moves down by half the change, 66 pixels in the example above, or up by 22
+        // when a row comes back. This keeps its vertical centre where it was. The step is a
+        // multiple of 44, so the half is always whole.
+        this.DesktopLocation = new Point(this.DesktopLocation.X, this.DesktopLocation.Y + (delta / 2));
         // Called last so that it runs after every size and position above has been applied.
         this.FinishLayout();
+    }
+
+    // The nine rows AdjustLayout checks, each listing its four inputs. The grouping follows the
+    // rows on the form, not the box names.
+    private Control[][] GetLayoutRows()
+    {
+        return new Control[][]
+        {
+            new Control[] { this.holiday2Time2Box, this.holiday2Time1Box, this.holiday3Time2Value, this.holiday3Time3Box },
+            new Control[] { this.mondayTime3Box, this.holiday2Time1Row, this.holiday2Time2Row, this.holiday2Time3Box },
+            new Control[] { this.sundayTime1Box, this.holiday1Time1Box, this.holiday1Time2Box, this.holiday1Time3Box },
+            new Control[] { this.sundayTimeEnabledBox, this.sundayTime1Box2, this.sundayTime2Box2, this.sundayTime2Box },
+            new Control[] { this.fridayTime3Box, this.saturdayTime1Box, this.saturdayTime2Box, this.saturdayTime3Box },
+            new Control[] { this.holiday3Time2Box, this.holiday3Time1Box, this.fridayTime1Box, this.fridayTime2Box },
+            new Control[] { this.sundayTime3Box, this.textBox7, this.textBox6, this.textBox5 },
+            new Control[] { this.fifthValueBox, this.textBox11, this.textBox10, this.textBox9 },
+            new Control[] { this.groupBox, this.priorityBox, this.startDateTimeBox, this.endDateTimeBox }
+        };
+    }
+
+    // True only when every control in the row is hidden. Stops at the first visible one.
+    private static bool IsRowHidden(Control[] row)
+    {
+        foreach (Control control in row)
+        {
+            if (control.Visible)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void BuildRecordText(object sender, EventArgs e)
@@ -320,7 +331,8 @@
     private void ClearFields(object sender, EventArgs e)
     {
         // Only the Text of each box is reset. Visibility, counter3 and commandMode are left as
-        // they are, so the current layout and mode carry on.
+        // they are, so the current layout and mode carry on, and a later AdjustLayout still knows
+        // how much shrink is already applied.
         this.firstValueBox.Text = "";
         this.nameBox.Text = "";
         this.passwordBox.Text = "";
